The background's horizontal offset can be read before the background has been set up. In that window it always reports -275, even when the level goes on to place the background at 275. Anything positioned from that early value ends up on the wrong side for the whole level, and whether it happens depends only on which component starts first. The reported offset should always match where the background ends up, whenever it is asked for. If the level data cannot be read yet, an error is better than a wrong side. Background, colour and side for each level must stay as they are.

The offset lives in `_loc`, which is initialised to -275 and only gets its real value inside `Start`. `GetBackgroundLoc` simply returns the field. Until `Start` has run, a reader therefore receives a plausible number that has nothing to do with the current level. The field's own summary admits this: it holds -275 until `Start` picks a side.

That matters because Unity does not promise an order between the `Start` methods of different components unless someone configures one. The in-game grid positions one of its transforms at minus half of `GetBackgroundLoc()`. If that happens during its own start-up, which is probable but still to be checked, the result depends on which component Unity starts first. Nothing fails when the order is wrong; the object just sits on the wrong side.

A concrete case: a chapter with 10 levels and 4 background colours, at level 1. The colour index is ceil(1 / 10 × 4) − 1, which is ceil(0.4) − 1 = 0. Zero is even, so `Start` settles on 275. A read before `Start` gives -275, and the grid's expression turns that into 137, because integer division of -275 by 2 gives -137. A read after `Start` gives 275 and so -137. The same level can therefore put the object 274 units away from where it belongs.

Level 4 of the same chapter hides the problem. The index is ceil(1.6) − 1 = 1, which is odd, so the real offset is -275 and the early answer is right by luck. A chapter with a single colour is the opposite extreme: its index is always 0, its offset is always 275, and every early read is wrong. So the fault comes and goes with the level and the colour count, which makes it easy to mistake for a layout problem.

The tempting small fix is to change the initial value to 275, but that only swaps which levels are wrong. Moving the whole calculation into `Awake` looks better, yet it depends on `LevelManager.Instance`, which is probably assigned in that class's own `Awake`. That would trade one ordering assumption for another, and a worse one, since the background itself could then fail to set up. Fixing the script execution order in project settings would work, but the requirement would then live far from the code that needs it.

What I want is for the offset to be worked out when it is first needed. I split the present `Start` in two. `ChooseBackground` reads the current chapter and level, picks the sprite index, the colour index and the side, and remembers them. `Start` calls it and then applies the result to the image, the parent transform and the camera. `GetBackgroundLoc` calls it too before returning `_loc`. Whichever comes first does the work, and the other finds it done.

The choice has to be remembered rather than recomputed on each call. Today the offset is fixed once `Start` has run, and it agrees with the sprite and position applied at that moment. If every read recalculated it, a change of current level later in the scene would move the reported offset while the background stayed put, which is the same disagreement from the other end. A `_backgroundChosen` flag keeps the first answer for the life of the component. It also means `Start` applies exactly the side an earlier reader was told.

For that reason I keep the chapter and both indices alongside the offset, instead of letting `Start` fetch the current chapter level a second time. Two separate lookups could in principle see different levels, and then the sprite and the offset would come from different choices. With everything taken from one lookup, they cannot drift apart. The initial -275 on `_loc` goes as well: every read is now preceded by the choice, so a default that looks like a real answer only invites the same mistake again.

The index arithmetic appears twice at present, once for sprites and once for colours, with identical clamping. Since it has to leave `Start` anyway, I put it in one small method, `GetProgressIndex`, which takes the level, the number of levels and the number of entries. The formula and both clamps stay exactly as they are, in the same order. Level 10 of 10 with 3 backgrounds still gives 2, and level 0 still comes out as −1 and is raised to 0. The parity rule for the side is untouched, so no level gets a different picture, colour or position.

There is one difference a caller can notice beyond the corrected number. `GetBackgroundLoc` used to be unable to fail, and now it can, if it is called before `LevelManager.Instance` exists or if the current chapter has no entry in the asset list. I considered falling back to -275 in those cases, but that is precisely the silent wrong answer I am trying to remove. The second case already breaks `Start` today. The first should be confirmed by checking that no caller asks during `Awake`.

The flag is set as the last step of `ChooseBackground`. If a lookup throws partway, the choice is not marked as done, and a later call tries again instead of returning a half-filled result. A chapter with no colours behaves as before: the index clamps to 0, the side becomes 275, and `Start` still throws when it indexes the empty colour list.

The summary on `_loc` becomes false with this change, so it needs rewriting to say when the value may be trusted. The description at the top of the file should also state that the choice is made once, by `Start` or by the first read of the offset. The worked example for the index formula moves with the formula, and speaks of entries instead of backgrounds because it now serves both lists.

A test should call `GetBackgroundLoc` before the component's `Start`, on a level whose colour index is even, and expect 275; the present code returns -275 there. It should then let `Start` run and check that the parent's local x equals the value already returned. A second case with an odd index should expect -275 both times. A third should change the current level after the first read and check that the offset still matches the displayed background, which pins down that the choice is made only once.

@@ -1,8 +1,9 @@
 /*
  * Chooses a chapter's background sprite and camera colour from how far the current level is
  * through that chapter, using the level data in LevelManager. It also offsets the background
- * parent left or right and exposes that offset. Separate methods play celebration, confetti and
- * firework audio and visuals through AudioManager.
+ * parent left or right and exposes that offset. The choice is made once, by Start or by the
+ * first read of the offset, whichever comes first. Separate methods play celebration, confetti
+ * and firework audio and visuals through AudioManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,51 @@
     }
 
     /// <summary>
-    /// Horizontal offset of the background parent. It holds -275 until Start picks 275 or -275.
+    /// Horizontal offset of the background parent, 275 or -275. Only meaningful after
+    /// ChooseBackground has run.
     /// </summary>
-    private int _loc = -275;
+    private int _loc;
+
+    /// <summary>
+    /// Chapter that the background was chosen for.
+    /// </summary>
+    private int _chapter;
+
+    /// <summary>
+    /// Chosen positions in that chapter's backgrounds and backgroundColours.
+    /// </summary>
+    private int _bgLoc;
+    private int _bgColLoc;
+
+    /// <summary>
+    /// True once the fields above hold the choice. It is never made again after that.
+    /// </summary>
+    private bool _backgroundChosen;
 
     public ChapterAssets GetChapterAssets(int chapter)
     {
         // Indexes the list directly, so a chapter outside its range throws.
         return _ChapterAssets[chapter];
+    }
+
+    /// <summary>
+    /// Index of the entry a level falls on when count entries are spread evenly over a chapter.
+    /// </summary>
+    private int GetProgressIndex(int level, int levels, int count)
+    {
+        // Maps progress to an index: ceil(level / levels × count) − 1, clamped to the list. With
+        // 10 levels and 3 entries, level 4 gives ceil(1.2) − 1 = 1, and level 10 gives 2.
+        // Level 0 gives −1, which the clamp raises to 0.
+        int _index = Mathf.CeilToInt((float)level / levels * count) - 1;
+        if (_index > count - 1)
+        {
+            _index = count - 1;
+        }
+        if (_index < 0)
+        {
+            _index = 0;
+        }
+        return _index;
     }
 
     private void Awake()
@@ -58,6 +96,25 @@
     // Use this for initialization
     void Start()
     {
+        ChooseBackground();
+
+        ChapterAssets _assets = GetChapterAssets(_chapter);
+        background.sprite = _assets.backgrounds[_bgLoc];
+        backgrounParent.localPosition = new Vector3(_loc, 0, 0);
+        backgroundCam.backgroundColor = _assets.backgroundColours[_bgColLoc];
+    }
+
+    /// <summary>
+    /// Picks the sprite, colour and side for the current level, the first time it is called. Other
+    /// components may read the offset before Start has run here, so Start cannot be the only caller.
+    /// </summary>
+    private void ChooseBackground()
+    {
+        if (_backgroundChosen)
+        {
+            return;
+        }
+
         ChapterLevel _CL = LevelManager.Instance.GetCurrentChapterLevel();
         int _levels = LevelManager.Instance._OverviewChapter[_CL.chapter]._level.Count;
         int _level = _CL.level;
@@ -65,28 +122,9 @@
         int _backgroundCount = GetChapterAssets(_CL.chapter).backgrounds.Count;
         int _backgroundColourCount = GetChapterAssets(_CL.chapter).backgroundColours.Count;
 
-        // Maps progress to an index: ceil(level / levels × count) − 1, clamped to the list. With
-        // 10 levels and 3 backgrounds, level 4 gives ceil(1.2) − 1 = 1, and level 10 gives 2.
-        // Level 0 gives −1, which the clamp raises to 0.
-        int _bgLoc = Mathf.CeilToInt((float)_level / _levels * _backgroundCount) - 1;
-        if (_bgLoc > _backgroundCount - 1)
-        {
-            _bgLoc = _backgroundCount - 1;
-        }
-        if (_bgLoc < 0)
-        {
-            _bgLoc = 0;
-        }
-
-        int _bgColLoc = Mathf.CeilToInt((float)_level / _levels * _backgroundColourCount) - 1;
-        if (_bgColLoc > _backgroundColourCount - 1)
-        {
-            _bgColLoc = _backgroundColourCount - 1;
-        }
-        if (_bgColLoc < 0)
-        {
-            _bgColLoc = 0;
-        }
+        _chapter = _CL.chapter;
+        _bgLoc = GetProgressIndex(_level, _levels, _backgroundCount);
+        _bgColLoc = GetProgressIndex(_level, _levels, _backgroundColourCount);
 
         _loc = 275;
         // Even colour indices put the background at +275 and odd ones at −275, so adjacent colour
@@ -96,13 +134,13 @@
             _loc = -275;
         }
 
-        background.sprite = GetChapterAssets(_CL.chapter).backgrounds[_bgLoc];
-        backgrounParent.localPosition = new Vector3(_loc, 0, 0);
-        backgroundCam.backgroundColor = GetChapterAssets(_CL.chapter).backgroundColours[_bgColLoc];
+        // Set last, so that a failed lookup above is tried again on the next call.
+        _backgroundChosen = true;
     }
 
     public int GetBackgroundLoc()
     {
+        ChooseBackground();
         return _loc;
     }
 
